Organization level issuers are only recognised when the identity path is a single segment. If the configured authority has a deeper path, such as auth/identity after the host, a token whose issuer is that same authority with the organization id inserted is rejected, although it follows the documented format. Deployments that serve identity under a nested path therefore cannot use organization level tokens. Such issuers should be accepted when everything apart from the organization id equals a configured authority, including a trailing slash if both have one. Issuers that match today must keep matching, and comparison stays case-sensitive.

The organization level check works by taking the organization id out of the issuer and comparing what remains with a configured authority. The present code splits the issuer on a slash, requires at least five parts, requires the part at index 3 to parse as a GUID, and then glues parts 0, 1, 2 and 4 back together. That result always has exactly one path segment after the host. The documentation above the check speaks of an identity path without saying that it has to be one segment, so the limit is an accident of how the string is rebuilt rather than a stated rule.

The consequence shows as soon as the configured authority has two path segments. Take a configured authority whose path is auth/identity, and an issuer with the same host, then a GUID, then auth/identity. The issuer splits into six parts: the scheme, an empty part, the host, the GUID, auth and identity. The length and GUID tests pass, but the rebuilt string stops after auth. The ordinal comparison sets a string ending in /auth against one ending in /auth/identity, and the answer is false. No issuer can ever satisfy that configuration through this route, because the rebuilt string never contains a second path segment.

What I want is for the rebuilt authority to carry the whole identity path. Removing only the part at index 3 and joining everything after it gives a string ending in /auth/identity for the issuer above, which equals the configured value, so the check returns true. For the ordinary case, a GUID followed by the single segment identity, there are five parts, and joining from index 4 onwards yields just that segment. The result is then identical to what the present concatenation produces, and the answer is true before and after.

I do not simply replace the old form with the full one, though. The present comparison looks at the first path segment, and an issuer with a longer path than the configured authority gets its answer from that form. Switching entirely to the full path would change results for configurations that work now, which is not what this work is about. So I keep the first segment form as one candidate and add the full path form as a second one. A configured authority matches if it equals either, which makes the change purely additive: every pair that matches now still matches.

Another route would be to go from the other side, splitting each configured authority, inserting the organization id and comparing with the issuer. That means parsing the configuration values too, and deciding what to do with the odd ones, such as a null ValidIssuer. Keeping the configured value as an opaque string and transforming only the issuer is closer to how the code already thinks, and it leaves the null case alone: a null value compared ordinally with a real string is simply unequal, exactly as the existing comment says.

With two candidates, it makes sense to separate taking the issuer apart from comparing it. At present the helper splits the issuer and parses the GUID again for ValidIssuer and for each entry in the ValidIssuers loop, although the outcome depends only on the issuer. I compute the candidates once, before the first comparison, and hand them to the helper. If the issuer has too few parts or no GUID in the right place, the candidate array is empty and the method returns false right there. That is the same answer as before, since each individual comparison would have failed for the same reason.

The literal indexes deserve names at this point, because index 3 and index 4 now appear in several expressions, including the offset and count given to string.Join. The length test reads as less than or equal to the index of the first identity path segment, which is 4, so it still rejects anything shorter than five parts.

Trailing slashes need a little thought. An authority configured with a slash after identity can never match today, because the rebuilt string has none. Under the full path form, an issuer with the same trailing slash splits into an extra empty last part, the join puts the slash back, and the two are equal. If only the configured authority has the slash, neither candidate contains it and the check still fails. Case differences fail too, as the comparison remains ordinal. The comment on the comparison should say that the configured issuer has to equal one of the candidates exactly.

The public surface does not move. The handler is installed as the SecurityTokenValidator for the OpenID Connect options and two other handlers derive from it, but the helpers I am reshaping are private and static, so none of those uses are affected. I assume the deriving handlers do not replace issuer validation with something of their own; that still has to be checked if they are also expected to honour nested paths.

Tests should pin down the nested path through both ValidIssuer and an entry in ValidIssuers, since the two are compared at separate call sites. Next to those belong the single segment match, a nested issuer whose last segment differs from the configured one, a different case in the path, a non-GUID in the organization position, and an issuer with only four parts. The trailing slash deserves two cases: present on both sides, which matches, and present only in the configured authority, which does not.

@@ -9,6 +9,13 @@
 /// </summary>
 public class UiPathJwtTokenHandler : JwtSecurityTokenHandler
 {
+    // Positions in an issuer that is split on '/'. The scheme, the empty part between the two
+    // slashes and the host come first.
+    private const int OrganizationIdIndex = 3;
+
+    // First segment of the identity path; deeper paths continue from here.
+    private const int IdentityPathIndex = 4;
+
     protected override string ValidateIssuer(
         string issuer,
         JwtSecurityToken jwtToken,
@@ -36,6 +43,8 @@
 
     /// <summary>
     ///     This validates that we have organization level authority expected in the format https://{host}/{organizationId}/{identityPath}
+    ///     The identity path of a configured authority may span several segments; all of them are then
+    ///     expected after the organization id.
     /// </summary>
     /// <param name="issuer">Issuer supplied in the token</param>
     /// <param name="validationParameters">validation parameters, which contain the expected authority (ValidIssuer/ValidIssuers).</param>
@@ -50,8 +59,15 @@
             return false;
         }
 
+        // Depends on the issuer alone, so it is taken apart once for all configured authorities.
+        var tenantAuthorities = GetTenantAuthorities(issuer);
+        if (tenantAuthorities.Length == 0)
+        {
+            return false;
+        }
+
         // Checked even when ValidIssuer is null; the ordinal comparison then just fails.
-        if (IsOrganizationLevelIssuerValid(issuer, validationParameters.ValidIssuer))
+        if (IsOrganizationLevelIssuerValid(tenantAuthorities, validationParameters.ValidIssuer))
         {
             return true;
         }
@@ -64,7 +80,7 @@
                 if (string.IsNullOrEmpty(validConfiguredAuthority))
                     continue;
 
-                if (IsOrganizationLevelIssuerValid(issuer, validConfiguredAuthority))
+                if (IsOrganizationLevelIssuerValid(tenantAuthorities, validConfiguredAuthority))
                 {
                     return true;
                 }
@@ -74,21 +90,34 @@
         return false;
     }
 
-    private static bool IsOrganizationLevelIssuerValid(string issuer, string validIssuer)
+    /// <summary>
+    ///     Takes the organization id out of the issuer, giving the authorities it can be compared with.
+    /// </summary>
+    /// <param name="issuer">Issuer supplied in the token</param>
+    /// <returns>The candidate authorities, or an empty array if the issuer is not organization level.</returns>
+    private static string[] GetTenantAuthorities(string issuer)
     {
         var issuerParts = issuer.Split('/');
-        if (issuerParts.Length < 5 || !Guid.TryParse(issuerParts[3], out _))
+        if (issuerParts.Length <= IdentityPathIndex || !Guid.TryParse(issuerParts[OrganizationIdIndex], out _))
         {
-            return false;
+            return Array.Empty<string>();
         }
 
-        var extractedTenantAuthority = issuerParts[0] + "/" + issuerParts[1] + "/" + issuerParts[2] + "/" + issuerParts[4];
-        // Ordinal comparison, so case and trailing slashes must match the configured issuer
-        // exactly.
-        return string.Equals(
-            validIssuer,
-            extractedTenantAuthority,
-            StringComparison.Ordinal
+        var hostAuthority = string.Join("/", issuerParts, 0, OrganizationIdIndex);
+        var firstSegmentAuthority = hostAuthority + "/" + issuerParts[IdentityPathIndex];
+        var identityPath = string.Join("/", issuerParts, IdentityPathIndex, issuerParts.Length - IdentityPathIndex);
+
+        // Both are the same when the identity path is a single segment.
+        return new[] { firstSegmentAuthority, hostAuthority + "/" + identityPath };
+    }
+
+    private static bool IsOrganizationLevelIssuerValid(string[] tenantAuthorities, string validIssuer)
+    {
+        // Ordinal comparison, so the configured issuer must equal one of the candidates exactly,
+        // including case and any trailing slash.
+        return Array.Exists(
+            tenantAuthorities,
+            authority => string.Equals(validIssuer, authority, StringComparison.Ordinal)
         );
     }
 }
